When this panel is bound while a profile is already loaded, it keeps showing the hard-coded starting layouts. Left is eight directions and right is a circle. Measure mode also stays off until the next profile, device or preset change. The reverse problem happens on teardown: measure mode is left running with nobody listening. The panel should sync to the current profile as soon as it binds, and stop measuring when it unregisters.

At the end of HandlePostBind the panel attaches its handlers and draws fixed starting layouts. The left panel gets Display8Direction with no speed scrollbar. The right panel gets a circle with the scrollbar. The comment there says these stay until UpdateFREESettings or a combo change applies the profile's types. UpdateFREESettings only runs from the ProfileChanged, DeviceChanged and OnFREESettingsPresetChanged handlers, so binding after a profile is already selected leaves the panel out of sync. Take a loaded FREE profile with LeftJoystickType 3 and RightJoystickType 1. Today the left panel shows eight directions and the right panel shows a circle. FreeDetector.SetMesureMode is not called at bind, so the dots do not move. With the change, binding gives a circle on the left and four directions on the right. The stored speeds and dead zones are filled in and measure mode is switched on.

The simplest fix is to call UpdateFREESettings at the end of HandlePostBind, after both OnJoystickSettingsChanged handlers are attached. I considered pushing the profile into the panels from Bind directly, or duplicating the layout code. That would just repeat what UpdateFREESettings already does. Reusing it also keeps the measure-mode decision in one place. Calling it after the handlers are attached mirrors the runtime order on a profile change. Whatever SetSettingsValues raises there probably behaves the same here.

Calling it at bind time adds an edge case the event-driven path mostly avoided. The condition reads EventController.Instance.Device.DeviceType whenever Profile is non-null. At startup a profile might be set before a device is, so I add a Device null check to the condition. That case then falls into the else branch and switches measure mode off, which is the correct state anyway. When no profile is loaded, the call just sets measure mode off and the starting layouts remain. The existing comment still holds in that case.

On the other end, UnregisterEvents detaches FreeJoystickMoved and everything else but never touches measure mode. Once the panel is gone, FreeDetector keeps measuring with no subscriber. So UnregisterEvents also calls FreeDetector.SetMesureMode(false). If another panel later needs measuring, it will probably set the mode itself on its own profile or device event, just as this one does. The parent binds a single FreeControllerSettings field, so two instances should not fight over the flag.

A test should cover three cases. First, binding with a loaded FREE profile applies its stored types and values and enables measure mode. Second, binding with a profile but no device does not throw and leaves measure mode off. Third, UnregisterEvents leaves measure mode off even after a FREE profile had turned it on.

@@ -49,6 +49,11 @@
             rightJoystickSettings.JoystickDrawing.DisplayCircle(SVGDefs.GradientType.Linear);
             rightJoystickSettings.ShowSpeedScrollbar(true);
             rightJoystickSettings.OnJoystickSettingsChanged += HandleOnRightJoystickSettingsChanged;
+
+            // A profile may already be loaded when the panel is bound, so its joystick types,
+            // values and measure mode are applied now instead of on the next profile, device or
+            // preset change.
+            UpdateFREESettings();
        }
 
         private void HandleFreeJoystickMoved(uint ID, int MoveX1, int MoveY1, int MoveX2, int MoveY2)
@@ -93,10 +98,11 @@
         {
             //Check for Mesure mode
             if (EventController.Instance.Profile != null &&
+                EventController.Instance.Device != null &&
                 EventController.Instance.Device.DeviceType == IxreRia.BLManager.Entities.DeviceType.FREE)
             {
                 // Measure mode is switched on only when a profile is loaded and the current device
-                // is FREE; any other case switches it off.
+                // is FREE; any other case, including no device yet at bind time, switches it off.
                 FreeDetector.SetMesureMode(true);
 
                 FREESettings settings = GetSettingsFromProfileOrCreateNew();
@@ -252,6 +258,8 @@
             leftJoystickSettings.OnJoystickSettingsChanged -= HandleOnLeftJoystickSettingsChanged;
             rightJoystickSettings.OnJoystickSettingsChanged -= HandleOnRightJoystickSettingsChanged;
 
+            // Nothing listens to FreeJoystickMoved any more, so measuring is stopped as well.
+            FreeDetector.SetMesureMode(false);
         }
 
         protected override void Bind(DomDocument document)
